When sign-up stops part way, trying again starts from the beginning. The account already exists by then, so the tourist is probably refused for good. A refund method that the server rejects goes unnoticed.

A retry with the same phone number, email address and password should carry on after the last step that succeeded. Steps already saved keep the data they were saved with. The form-fill job should go out again only if a refund method is saved after it. Changed account details still mean a new account. A rejected refund method should show its error and stop, like the other steps.

RegisterAsync is a chain of remote calls: account, tourist, refund method, form-fill job, login. Each call leaves something behind on the server, but the method keeps none of that beyond its own local variables. When a step fails, the method clears IsBusy, posts an alert and returns, and what the earlier steps achieved is forgotten with the locals. The next call begins again at the account.

That matters because the account is the one thing that most likely cannot be created twice. It is keyed to the phone number, which also serves as the login name, so I expect the server to refuse a second request with the same number. This is an inference about the server, but a user name that must identify one login makes it a safe one. A tourist who only hit a brief fault at the second step would then see an account error on every later attempt.

Take one run with values. The phone number is 555100, the account call succeeds and the tourist call fails. Under the present lines the second attempt calls _userAPI.CreateAsync for 555100 again, probably gets IsSuccess false, shows that error and returns before the tourist call is reached. Under the new lines the second attempt finds that the accepted request has the same phone number, email address and password, skips the account call, takes the Id from the stored user and goes straight to creating the tourist.

The refund method has a different problem. Its result is assigned to createRefundMethodResult and never examined. If the server rejects an IBAN, the flow simply goes on to the queue, and the tourist ends up registered without a refund method and without being told. For an app whose purpose is paying a refund, that is a poor thing to hide. The user and tourist steps both check IsSuccess and stop, so I want the same here.

The two problems belong together. Stopping on a rejected refund method while every retry starts at the account would be worse than today, because the tourist would be locked out over a mistyped IBAN. Once a retry can continue, stopping is the helpful choice: the tourist corrects the IBAN, tries again, and only the refund method and the steps after it run.

I keep the progress in fields of the wizard view model. The register page holds one RegisterWizardViewModel in a readonly field and calls RegisterAsync on it, so the fields live as long as the page does and both attempts see the same instance. Writing progress to Settings would survive an app restart, but it would also mean storing account data on the device and deciding when it goes stale. That is a larger decision than this problem needs.

Another option is to undo the earlier steps after a failure, deleting the account if the tourist cannot be created. I reject that because the clean-up is one more remote call, made just when the connection or the server is misbehaving. If it fails too, the tourist is stuck exactly as now. Remembering what succeeded needs no further cooperation from the server.

The comparison deciding whether an attempt is a continuation uses phone number, email address and password. The phone number identifies the account. The password matters because login uses whatever is typed in the wizard, so continuing with a different one would reach login and fail there. The email address is stored on the account, and continuing after it changed would leave account and tourist with different addresses. If any of the three differs, the account call is made just as it is today, with whatever answer the server gives.

The moment at which old progress is discarded needs care. Suppose 555100 has an account but no tourist, the user then types 555200, and that account is refused. If I cleared the fields before making the call, going back to 555100 would no longer resume. So they are replaced only after the new account has been accepted. At that point the stored tourist and both flags are reset as well, since they belong to the previous account.

Data edited between attempts is the main limitation. If the tourist record is already saved and the user then changes the street, the stored tourist is used and the new street is not sent. The same holds for a refund method that was already accepted. Creating a second tourist for one UserId, or a second primary refund method, would be worse, and I know of no update call that I could rely on here. The rule is therefore that a completed step keeps the data it was saved with.

The form-fill job has an ordering subtlety. Suppose the first attempt has incomplete card details, so the refund method is skipped, the job is queued and login fails. If the user completes the card before retrying, the refund method is created after the job has gone out. The job carries only the phone number and a null voucher, so its consumer probably looks up the tourist's data itself and may have run too early. For that reason a newly saved refund method clears _isFormsFillQueued, and the job is sent again behind it. In every other retry a job that was accepted once is not repeated.

The existing test for usable refund details stays as it is, with the same card, IBAN and cash rules. I only give its result a name, hasRefundDetails, so the additional check on _isRefundMethodCreated reads clearly and does not disappear among the nested parentheses. Incomplete details are still skipped without a message, because that is a choice the wizard already permits and not a server rejection.

The failure branches need the same alert, and the refund method would add yet another copy, so I move it into StopWithAlert, which clears IsBusy and then posts to the UI thread in the order used now. The title and the button text keep their keys, and each step still supplies its own message. One small difference is that the message is worked out before posting instead of inside the callback, which should not change the text. After a successful login the accepted request is set to null, so a finished registration is never taken for an interrupted one.

A test should use fakes that count calls. With the tourist call failing once, two attempts should give one account call and two tourist calls. With a rejected refund method, the first attempt should reach neither queue nor login, and the second should create neither account nor tourist. With a failed login, a retry should leave the queue count at one, unless a refund method was saved in between. A changed password should lead to a second account call, and a refused second phone number should leave the first one resumable.

@@ -54,6 +54,17 @@
         RegisterAddressWizardStepViewModel _addressWizardStepViewModel;
         RegisterRefundMethodWizardStepViewModel _refundMethodViewModel;
 
+        /// <summary>
+        /// What a registration that stopped part way has already completed on the server, so that
+        /// the next attempt can carry on from there. The other fields belong to the account that
+        /// was created from _acceptedUserRequest.
+        /// </summary>
+        CreateUserRequest _acceptedUserRequest;
+        ApplicationUser _createdUser;
+        Tourist _createdTourist;
+        bool _isRefundMethodCreated;
+        bool _isFormsFillQueued;
+
         #region Constructor
 
         /// <summary>
@@ -108,9 +119,26 @@
         #region Methods
 
         /// <summary>
+        /// Ends the current attempt. IsBusy is cleared before the alert is posted, so the busy
+        /// indicator is gone when the message appears.
+        /// </summary>
+        private void StopWithAlert(string message)
+        {
+            IsBusy = false;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    Services.LocalizationService.Localize("RegisterTitle"),
+                    message,
+                    Services.LocalizationService.Localize("OKErrorText"));
+            });
+        }
+
+        /// <summary>
         /// Runs the whole registration in order: user, tourist, optional refund method, queue job,
         /// login, settings, watch context, main page. It awaits each remote call and returns at the
-        /// first failure.
+        /// first failure. Called again with the same account details, it skips the steps that
+        /// already succeeded.
         /// </summary>
         public async Task RegisterAsync()
         {
@@ -152,25 +180,32 @@
             // The phone number serves as both the user name and the phone number, and later as the
             // login name. The account is marked confirmed and registered, and no email is sent or
             // validated.
-            IResponse<ApplicationUser> userCreateResult = await _userAPI.CreateAsync(createUserRequest);
-
-            // Each failure branch clears IsBusy before posting the alert, so the busy indicator is
-            // gone when the message appears.
-            if (userCreateResult.IsSuccess == false)
-            {
-                IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        Services.LocalizationService.Localize("RegisterTitle"),
-                        userCreateResult.AsErrorString(),
-                        Services.LocalizationService.Localize("OKErrorText"));
-                });
-                return;
+            bool isResuming = _acceptedUserRequest != null &&
+                _acceptedUserRequest.PhoneNumber == createUserRequest.PhoneNumber &&
+                _acceptedUserRequest.EmailAddress == createUserRequest.EmailAddress &&
+                _acceptedUserRequest.Password == createUserRequest.Password;
+
+            if (!isResuming)
+            {
+                IResponse<ApplicationUser> userCreateResult = await _userAPI.CreateAsync(createUserRequest);
+
+                if (userCreateResult.IsSuccess == false)
+                {
+                    StopWithAlert(userCreateResult.AsErrorString());
+                    return;
+                }
+
+                // Earlier progress is replaced only now, so a refused account leaves the previous
+                // one resumable.
+                _acceptedUserRequest = createUserRequest;
+                _createdUser = userCreateResult.Content;
+                _createdTourist = null;
+                _isRefundMethodCreated = false;
+                _isFormsFillQueued = false;
             }
-            
-            // The new account's Id is stored as UserId on the tourist created next.
-            ApplicationUser appUser = userCreateResult.Content;
+
+            // The account's Id is stored as UserId on the tourist created next.
+            ApplicationUser appUser = _createdUser;
 
             // 2. Create the tourist
 
@@ -193,30 +228,30 @@
             // A null BirthDate is sent as DateTime.MinValue, and SelectedCountry must be set
             // because its Id is read without a check. Name, email and phone come from personal
             // details; address and document number come from the address step.
-            Response<Tourist> touristCreateResult = await _crudAPI.CreateAsync(tourist);
-
-            if (touristCreateResult.IsSuccess == false)
-            {
-                IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        Services.LocalizationService.Localize("RegisterTitle"),
-                        touristCreateResult.AsErrorString(),
-                        Services.LocalizationService.Localize("OKErrorText"));
-                });
-                return;
+            if (_createdTourist == null)
+            {
+                Response<Tourist> touristCreateResult = await _crudAPI.CreateAsync(tourist);
+
+                if (touristCreateResult.IsSuccess == false)
+                {
+                    StopWithAlert(touristCreateResult.AsErrorString());
+                    return;
+                }
+
+                _createdTourist = touristCreateResult.Content;
             }
 
             // From here on the server's copy supplies the tourist Id, the names and the phone
             // number.
-            Tourist touristFromServer = touristCreateResult.Content;
+            Tourist touristFromServer = _createdTourist;
 
             // 4. Create the refund method
 
-            if ((_refundMethodViewModel.Type == RegisterRefundMethodWizardStepViewModel.RefundMethodType.CreditCard && !string.IsNullOrEmpty(_refundMethodViewModel.CreditCardNumber) && (_refundMethodViewModel.YearSelectedItem > DateTime.UtcNow.Year || (_refundMethodViewModel.YearSelectedItem == DateTime.UtcNow.Year && _refundMethodViewModel.MonthSelectedItem > DateTime.UtcNow.Month))) ||
+            bool hasRefundDetails = (_refundMethodViewModel.Type == RegisterRefundMethodWizardStepViewModel.RefundMethodType.CreditCard && !string.IsNullOrEmpty(_refundMethodViewModel.CreditCardNumber) && (_refundMethodViewModel.YearSelectedItem > DateTime.UtcNow.Year || (_refundMethodViewModel.YearSelectedItem == DateTime.UtcNow.Year && _refundMethodViewModel.MonthSelectedItem > DateTime.UtcNow.Month))) ||
                 (_refundMethodViewModel.Type == RegisterRefundMethodWizardStepViewModel.RefundMethodType.BankTransfer && !string.IsNullOrEmpty(_refundMethodViewModel.IBAN)) ||
-                _refundMethodViewModel.Type == RegisterRefundMethodWizardStepViewModel.RefundMethodType.Cash)
+                _refundMethodViewModel.Type == RegisterRefundMethodWizardStepViewModel.RefundMethodType.Cash;
+
+            if (hasRefundDetails && !_isRefundMethodCreated)
             {
                 // Created only when the chosen method is complete. A credit card needs a number
                 // and an expiry month strictly after the current UTC month: if the current month
@@ -248,31 +283,40 @@
                 }
 
                 var createRefundMethodResult = await _crudAPI.CreateAsync(refundMethod);
+
+                if (createRefundMethodResult.IsSuccess == false)
+                {
+                    StopWithAlert(createRefundMethodResult.AsErrorString());
+                    return;
+                }
+
+                _isRefundMethodCreated = true;
+                // The form-fill job has to follow the refund method, so one queued by an earlier
+                // attempt no longer counts.
+                _isFormsFillQueued = false;
     		}
 
 
             // 5. Send to remote queue
 
             
+            if (!_isFormsFillQueued)
+            {
                 var result = await _queueService.Enqueue(JALDAREL.Common.API.EndPoints.IsTesting ? "fillformsfortourist-testing" : "fillformsfortourist", new FormsFillForTouristObject()
                 {
                     TouristPhoneNumber = touristFromServer.PhoneNumber,
                     OriginalVoucher = null
                 });
-            // The job is queued under a separate testing queue name when EndPoints.IsTesting is
-            // set. It carries the tourist's phone number with no voucher. If isSuccessful is
-            // false, the queue's error text is shown and login is skipped.
-            if(result.isSuccessful == false)
-            {
-                IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        Services.LocalizationService.Localize("RegisterTitle"),
-                        result.ToStringErrors(),
-                        Services.LocalizationService.Localize("OKErrorText"));
-                });
-                return;
+                // The job is queued under a separate testing queue name when EndPoints.IsTesting is
+                // set. It carries the tourist's phone number with no voucher. If isSuccessful is
+                // false, the queue's error text is shown and login is skipped.
+                if (result.isSuccessful == false)
+                {
+                    StopWithAlert(result.ToStringErrors());
+                    return;
+                }
+
+                _isFormsFillQueued = true;
             }            
 
             // 6. Login
@@ -281,16 +325,12 @@
             // argument. A null result is treated as a failed login.
             if(res == null)
             {
-                IsBusy = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        Services.LocalizationService.Localize("RegisterTitle"),
-                        Services.LocalizationService.Localize("TouristLoginFailedMessage"),
-                        Services.LocalizationService.Localize("OKErrorText"));
-                });
+                StopWithAlert(Services.LocalizationService.Localize("TouristLoginFailedMessage"));
                 return;
             }
+
+            // The registration is complete, so there is nothing left to resume.
+            _acceptedUserRequest = null;
 
             // IsBusy is cleared here, before the settings and watch work below, which has no
             // failure branch.
